Flush on the file-based statistic sender returns at once, even while statistics sent in the background are still queued or being written. A UI test that flushes and then reads stats.data can therefore find entries missing, depending on timing. Flush should wait until every background write that was already requested has finished, whether it succeeded or failed. The wait must be bounded, so that a stalled or re-entrant scheduler cannot hang a test run, and reaching the bound should leave a warning. Immediate sends already complete synchronously and need no change.

Today `SendStatisticInBackground` hands each statistic to `HaveBackgroundScheduler.BackgroundScheduler.Schedule` as its own work item and returns. `Flush` is empty. Its doc comment admits that work items already on the background scheduler are not awaited. So the sender keeps no record of how many writes are outstanding, and nothing ever blocks until they are done.

This sender exists only for UI tests. Its whole job is to let a test look at which statistics the application produced by reading stats.data. The natural pattern is to flush and then read the file. With the current `Flush` that pattern is a race. Suppose three statistics are sent in the background just before `Flush`. The file may then hold zero, one, two or three new entries when the test reads it, depending on how far the scheduler has got. A flaky test is the likely result, and the cause is hard to see, because the write path itself works correctly.

The fix is to count background writes that are in flight and have `Flush` wait for that count to reach zero. I use a separate `pendingLock` object and an `int pendingBackgroundWrites` field, and I wait and signal with `Monitor.Wait` and `Monitor.PulseAll` on that same object. I deliberately do not reuse `ioLock`. That lock guards the append itself. Holding it while waiting would block the very writes we are waiting for. Keeping the two locks apart also means a flusher never competes with the file I/O.

The counter goes up in `SendStatisticInBackground` before the work item is scheduled. That ordering matters. If it went up inside the work item instead, a `Flush` called right after scheduling could see zero and return before the item had started. For the same reason, the decrement happens in a `finally` in the scheduled body, which runs `SaveStatistic` and then marks itself finished. The counter must drop even if `SaveStatistic` lets an exception escape. Otherwise a single failure would make every later `Flush` run into its timeout.

One more case concerns the counter. If `Schedule` itself throws, the work item never exists and nothing would ever decrement. So I wrap the `Schedule` call, mark the write as finished in a `catch`, and rethrow. The caller still gets the same exception it gets today. Only the bookkeeping is repaired.

I considered two alternatives. The first is a `TaskCompletionSource` per work item, with `Flush` waiting on all of them. That needs a collection of tasks, pruning of completed ones, and care around concurrent additions. A counter under a monitor is smaller and expresses exactly what is needed: "wait until nothing is outstanding". The second is a `CountdownEvent`. It cannot be incremented once it has reached zero, and zero is the normal resting state here, so it fits poorly. `ManualResetEventSlim` plus `Interlocked` would also work, but it needs careful reset ordering, and the monitor makes that ordering trivial.

The wait must be bounded. The background scheduler could be single-threaded. `Flush` could be called from a work item on that scheduler, for example by something reacting to a published sent statistic. An item could also simply hang in `AppendFile`. An unbounded wait would then deadlock or stall the test run. I therefore add `FlushTimeout` of ten seconds. I measure the elapsed time with a `Stopwatch` and pass the remaining time to `Monitor.Wait` on each loop iteration. A spurious or early wake-up then does not extend the total wait. When the budget is spent, `Flush` logs a warning that includes the number of writes still pending and returns. It does not throw, because `Flush` has never thrown and callers do not expect it to.

If `Flush` is called from inside a background work item, that item counts itself as pending. So the call waits out the full timeout and then logs the warning. That is not ideal, but it is safe, and the warning makes the situation visible instead of silently producing a partial file. I think that is the right trade-off for a test-only sender.

Immediate sends are not counted. `SendStatisticImmediatelyAsync` calls `SaveStatistic` synchronously, and the comment there already promises that awaiting code sees the file updated. A caller of that method has already waited for its own write. `Flush` only has to cover the fire-and-forget path.

Two examples. First, with nothing outstanding, `Flush` finds `pendingBackgroundWrites` at 0. It never enters the loop and returns at once, just as today. Second, send three statistics in the background and then call `Flush`. Today `Flush` returns immediately and stats.data holds somewhere between zero and three of them. With the counter, `Flush` sees 3 and waits. As each item finishes, its `finally` drops the count to 2, then 1, then 0, and the last one pulses. `Flush` wakes, sees 0 and returns, and all three have been written, reported as failed, or dropped with a warning. If one of the three hangs for longer than ten seconds, `Flush` logs "Flush timed out with 1 statistic writes still pending" and returns.

Other parts need updating too. The `System.Diagnostics` and `System.Threading` imports are required for `Stopwatch` and `Monitor`. The class header comment should say that `Flush` now drains background writes. The comment in `SendStatisticInBackground` should explain why the counter goes up before scheduling. The `Flush` doc comment becomes false and has to be rewritten to describe the bounded wait. `Dispose` stays empty. Making it drain as well would change teardown timing, and nothing in this task asks for that. The constructor and the factory delegates that create this class are untouched, so callers construct it exactly as before.

A test should cover several cases. Use a scheduler that holds work items until released. Send a few statistics in the background and call `Flush` on another thread. Assert that `Flush` does not return until the items are released, and that stats.data then contains all of them. A second case should make the scheduled work throw and check that a following `Flush` returns promptly rather than timing out. A third should make `Schedule` throw and assert that the exception reaches the caller and that `Flush` still returns at once afterwards. A fourth should call `Flush` from inside a work item on a single-threaded scheduler and check that it returns after the timeout with the warning logged.

@@ -3,10 +3,13 @@
  * and appended to stats.data in the UI test data directory. Enrichment and conversion match the
  * gRPC path, and whether the write worked is reported to the sent-statistic listener. Background
  * sends run on the background scheduler, while immediate sends write synchronously on the caller's
- * thread.
+ * thread. Flush waits, for a bounded time, until every background write already requested has
+ * finished, so a test can read the file afterwards without racing the scheduler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Models.Statistics;
 using DeepL.Utilities.DI;
@@ -24,6 +27,12 @@
 {
     private readonly JsonConvert jsonConvert = new JsonConvert(false, false);
     private readonly object ioLock = new object();
+
+    // Guards pendingBackgroundWrites and is the monitor Flush waits on. Kept separate from ioLock so
+    // that waiting never blocks the appends being waited for.
+    private readonly object pendingLock = new object();
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(10);
+    private int pendingBackgroundWrites;
     private readonly IUiTestManager uiTestManager;
     private readonly string statisticsFilename;
 
@@ -45,8 +54,48 @@
 
     public void SendStatisticInBackground(Statistic statistic)
     {
-        // Each statistic is scheduled as its own work item, so several writes may run at once.
-        HaveBackgroundScheduler.BackgroundScheduler.Schedule(() => SaveStatistic(statistic));
+        // Each statistic is scheduled as its own work item, so several writes may run at once. The
+        // pending count is raised before scheduling so a Flush right after this call cannot miss it.
+        lock (pendingLock)
+        {
+            pendingBackgroundWrites++;
+        }
+
+        try
+        {
+            HaveBackgroundScheduler.BackgroundScheduler.Schedule(() => SaveStatisticInBackground(statistic));
+        }
+        catch
+        {
+            MarkBackgroundWriteFinished();
+
+            throw;
+        }
+    }
+
+    private void SaveStatisticInBackground(Statistic statistic)
+    {
+        try
+        {
+            SaveStatistic(statistic);
+        }
+        finally
+        {
+            MarkBackgroundWriteFinished();
+        }
+    }
+
+    private void MarkBackgroundWriteFinished()
+    {
+        lock (pendingLock)
+        {
+            pendingBackgroundWrites--;
+
+            if (pendingBackgroundWrites == 0)
+            {
+                Monitor.PulseAll(pendingLock);
+            }
+        }
     }
 
     public Task SendStatisticImmediatelyAsync(Statistic statistic)
@@ -124,11 +173,31 @@
     }
 
     /// <summary>
-    /// Writes are not buffered, so there is nothing to drain. Work items already on the background
-    /// scheduler are not awaited.
+    /// Waits until every background write requested so far has finished, successfully or not.
+    /// The wait is bounded by <see cref="FlushTimeout"/> so that a stalled scheduler, or a call
+    /// from within a background work item, cannot hang the caller; a warning is logged in that case.
     /// </summary>
     public void Flush()
     {
+        var stopwatch = Stopwatch.StartNew();
+
+        lock (pendingLock)
+        {
+            while (pendingBackgroundWrites > 0)
+            {
+                var remaining = FlushTimeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.Warning("Flush timed out with {Count} statistic writes still pending",
+                        pendingBackgroundWrites);
+
+                    return;
+                }
+
+                Monitor.Wait(pendingLock, remaining);
+            }
+        }
     }
 
     public void Dispose()
